The visualization properties of a tracked cell can switch on an optional line and say where it starts, but they say nothing about how long that line is or where a caption for it would sit. A view that wants to print the distance a cell has moved next to the line has to work both out itself. Please let bindings read the line's length, in the same units as its points, and its middle. Both should be read-only and follow any change to the line. While the line is hidden, the length should be zero and the middle should be the cell's centre.

The visualization object is there so that a view can bind to what it draws for a cell. The constructor copies the model's perimeter and centroid into it, and its dependency properties carry the outline, the brushes, the thicknesses and an optional line. For the line there is a switch, LineVisible, and a start, LineFromPoint. The other end is probably CenterPoint, since no property holds a separate end point; the template that draws the line still has to be checked on that.

The gap is in what can be derived from these values. CenterPoint and LineFromPoint are registered without metadata, and LineVisible has only its false default. So nothing in the class reacts when one of them changes, and nothing combines them. A caption such as the distance moved needs a number to print and a place to stand, and a binding can get neither from a single property here.

A view could do the arithmetic with a multi-value converter over both points and the flag. Each template would then have to repeat it and agree on what a hidden line means. Plain computed getters would be shorter, but a binding to a getter on a DependencyObject hears nothing when the points underneath it move, so the caption would go stale. Two read-only dependency properties, LineLength and LineMidPoint, fit the way the class already works and notify bindings by themselves.

They should be read-only because they are results. If a caller could assign LineLength, it could disagree with the points until the next change silently overwrote it. Registering both through a private DependencyPropertyKey keeps writing inside the class, while the public identifiers can still be bound. Bindings to them have to be one-way, which is all a caption needs.

Three inputs decide the result: CenterPoint, LineFromPoint and LineVisible. Each gets the same changed callback, OnLineChanged, which hands over to UpdateLineMeasures on the instance. That method reads all three current values each time, so the order in which a caller sets them does not matter: turning the line on first and placing its start afterwards ends in the same state as the reverse. It writes only the two derived properties, and these have no callback, so it cannot trigger itself.

The defaults must not shift along the way. For the two points I pass only a callback in the metadata, so WPF still supplies the zero point as the default for a Point, and the remark that LineFromPoint defaults to the zero point stays true. LineVisible keeps false and gains the callback as a second argument. Existing callers assign brushes such as NormalBrush and FillBrush on this object, and none of those properties is involved.

The hidden case needs a decision. LineFromPoint is the zero point until someone sets it, so measuring regardless of LineVisible would give every cell a length equal to its distance from the image origin, which looks like a real movement and is not one. I therefore report 0.0 while LineVisible is false and put the middle on CenterPoint, so a caption that is shown anyway at least sits on its own cell. If a caller shows the line without placing its start, the length is measured from the zero point; that matches the properties as they stand, and I leave it alone.

Take a cell with CenterPoint (40, 60) and LineFromPoint (10, 20). Today, setting LineVisible to true stores the flag and nothing more, and a view wanting the distance has to compute it. With the new properties the difference is (30, 40), so LineLength becomes 50 and LineMidPoint becomes (25, 40). Setting LineVisible back to false returns LineLength to 0 and moves LineMidPoint to (40, 60). If the start is moved to (40, 60) while the line is visible, the length is 0 and the middle is again (40, 60), with no division that could go wrong.

The length carries the units of the two points and nothing else. I do not convert it to a physical distance, because no scale exists among these properties; a view that knows the scale can apply it on top. I also do no rounding or formatting, since a binding's format string handles that better.

A test should construct the object on an STA thread and pin down the fresh state, with length 0 and the middle at the zero point. It should then check the 50 and (25, 40) case with the three inputs set in different orders, the return to 0 and the centre after hiding, and a move of CenterPoint while the line is visible. One more check should bind to LineLength and confirm that the target updates when only LineFromPoint changes, because that notification is the reason for choosing dependency properties. The opening comment lists what the object offers to bindings, so it should mention the length and middle too.

@@ -2,7 +2,8 @@
  * View model for one segmented cell inside a tracking analysis, built on VMCell and linked to its
  * frame point, its track and the analysis that owns it. The constructor copies the model's
  * perimeter and centroid into a TrackedCellVisualizationProps object, whose dependency properties
- * give bindings the outline, brushes, thicknesses and an optional line to draw. It also attaches a
+ * give bindings the outline, brushes, thicknesses and an optional line to draw, together with the
+ * length and middle of that line for captions. It also attaches a
  * VMTrackCellInfo as Tag for hover data. Selection is stored on the linked VMTrackedCell when
  * there is one, so all cell view models sharing that track read the same flag; without a track a
  * local field holds it.
@@ -243,7 +244,8 @@
         public static readonly DependencyProperty CenterPointProperty =
             DependencyProperty.Register("CenterPoint",
                                          typeof(Point),
-                                         typeof(TrackedCellVisualizationProps));
+                                         typeof(TrackedCellVisualizationProps),
+                                         new PropertyMetadata(OnLineChanged));
 
         public Point CenterPoint
         {
@@ -289,7 +291,7 @@
             DependencyProperty.Register("LineVisible",
                                          typeof(bool),
                                          typeof(TrackedCellVisualizationProps),
-                                         new PropertyMetadata(false));
+                                         new PropertyMetadata(false, OnLineChanged));
 
         public bool LineVisible
         {
@@ -303,7 +305,8 @@
         public static readonly DependencyProperty LineFromPointProperty =
             DependencyProperty.Register("LineFromPoint",
                                          typeof(Point),
-                                         typeof(TrackedCellVisualizationProps));
+                                         typeof(TrackedCellVisualizationProps),
+                                         new PropertyMetadata(OnLineChanged));
 
         public Point LineFromPoint
         {
@@ -347,5 +350,61 @@
             get { return (double)GetValue(LineHoverThicknessProperty); }
             set { SetValue(LineHoverThicknessProperty, value); }
         }
+
+        /// <summary>
+        /// Distance from LineFromPoint to CenterPoint, in the units of those points. It is 0.0
+        /// while LineVisible is false.
+        /// </summary>
+        private static readonly DependencyPropertyKey LineLengthPropertyKey =
+            DependencyProperty.RegisterReadOnly("LineLength",
+                                                 typeof(double),
+                                                 typeof(TrackedCellVisualizationProps),
+                                                 new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty LineLengthProperty =
+            LineLengthPropertyKey.DependencyProperty;
+
+        public double LineLength
+        {
+            get { return (double)GetValue(LineLengthProperty); }
+        }
+
+        /// <summary>
+        /// Middle between LineFromPoint and CenterPoint, meant for placing a caption. It equals
+        /// CenterPoint while LineVisible is false.
+        /// </summary>
+        private static readonly DependencyPropertyKey LineMidPointPropertyKey =
+            DependencyProperty.RegisterReadOnly("LineMidPoint",
+                                                 typeof(Point),
+                                                 typeof(TrackedCellVisualizationProps),
+                                                 new PropertyMetadata(new Point()));
+
+        public static readonly DependencyProperty LineMidPointProperty =
+            LineMidPointPropertyKey.DependencyProperty;
+
+        public Point LineMidPoint
+        {
+            get { return (Point)GetValue(LineMidPointProperty); }
+        }
+
+        private static void OnLineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TrackedCellVisualizationProps)d).UpdateLineMeasures();
+        }
+
+        private void UpdateLineMeasures()
+        {
+            // LineFromPoint is the zero point until set, so a hidden line is not measured.
+            if (!LineVisible)
+            {
+                SetValue(LineLengthPropertyKey, 0.0);
+                SetValue(LineMidPointPropertyKey, CenterPoint);
+                return;
+            }
+
+            var span = CenterPoint - LineFromPoint;
+            SetValue(LineLengthPropertyKey, span.Length);
+            SetValue(LineMidPointPropertyKey, LineFromPoint + span / 2);
+        }
     }
 }
